The image converter dialog gives no hints. The labels are single words ("Folder", "Source", "Target"), the browse button shows only "...", and nothing says what "CONVERT" acts on. Someone opening the tool for the first time has to guess whether Source and Target are folders or formats, and what the small button does.

Each input, its label and both buttons should show a short explanatory hint when hovered. The layout, tab order and current behaviour of the dialog must not change.

The dialog is built entirely in `InitializeComponent`. It has a text box `tb_Dir` for the folder path, a small `bt_Browse` button whose only text is "...", two owner-drawn `FlatComboBox` controls `cbb_Source` and `cbb_Target`, and `bt_Convert`. The three labels next to them read "Folder", "Source" and "Target". That is all a user has to go on. "Source" and "Target" could mean folders or formats until you open the drop-downs, and the "..." button explains nothing about itself.

Longer label text is not an option. Each label is a fixed 90 by 24 pixel box aligned middle-right, and the inputs start right after it at x 108 and x 324. The form is a 490-wide FixedDialog with no room to spare, so a sentence would not fit. A status line or help text that changes with focus would need event handlers in the code-behind, and that is more than this task needs. A standard `System.Windows.Forms.ToolTip` is self-contained. It lives in the designer code, attaches text to any control through `SetToolTip`, and costs no layout space.

The designer file already has the infrastructure a tooltip needs, though it is unused. `components` is declared as an `IContainer` initialised to null and is never assigned. As a result, the `disposing && (components != null)` check in `Dispose` always skips the `components.Dispose()` call. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with that container. The existing `Dispose` then cleans up the tooltip on its own, and that method needs no change.

I name the component `toolTip1`, in the same style as the numbered `flatLabel1` to `flatLabel3`. It is created right after `bt_Convert`, before `SuspendLayout`, with the other control constructions, and it is declared as a private field next to the other fields. Nothing outside the form should need to reach it, so it stays private like the rest.

The tooltip gets its own commented section just before the `FormImageConverter` section, in the same layout as the control sections. I set `AutoPopDelay` to 10000 so a hint stays up for ten seconds, long enough to read the longest text. `InitialDelay` is 500 so hints do not pop up when the pointer only passes over a control. `ReshowDelay` is 100 so moving from one control to its neighbour switches the hint almost at once. I leave `ShowAlways` at its default. The form is modal and active whenever a user could hover it, so there is no case where it would matter.

Each control's hint goes inside that control's own section, next to its `TabIndex` or `Text`. The wording is kept to what the form itself establishes. The folder label and `tb_Dir` both get "Folder containing the images to convert". `bt_Browse` gets "Browse for the folder". The "Source" label and `cbb_Source` get "Image format of the files to convert". The "Target" label and `cbb_Target` get "Image format to convert the files to". `bt_Convert` gets "Convert the images in the folder from the source format to the target format".

I give the labels the same text as their inputs on purpose. People point at the word they do not understand, not at the empty box beside it, so the hint should appear wherever the pointer lands on that row.

I keep the hints descriptive and avoid promises about behaviour the designer does not control. The conversion logic sits in the code-behind behind `bt_Convert_Click`, and `cbb_Source` has no items here, so it is probably filled at runtime from the chosen folder. Saying "every file" or "overwrites originals" would risk being false. Describing the fields as formats is safe, because `cbb_Target` is filled right here with "PNG", "BMP" and "JPG".

As an example, take the pointer resting on the "..." button. Today nothing happens, because no control has a tooltip. With the new lines, after half a second "Browse for the folder" appears beside the pointer and disappears after ten seconds. Hovering the "Target" label today likewise shows nothing. Afterwards it shows "Image format to convert the files to", and moving onto `cbb_Target` right next to it shows the same text again after only the 100 ms reshow delay.

`SetToolTip` accepts any `Control`. `FlatLabel`, `FlatComboBox` and `FlatButton` are used in `Controls.Add` and take `Location`, `Size` and `Name` like ordinary controls, so they are probably subclasses of the standard label, combo box and button. That is worth confirming when the project builds. An owner-drawn combo box still gets its mouse messages through the normal control path, so the tooltip should show over `cbb_Source` and `cbb_Target` even with `DrawMode.OwnerDrawFixed`.

The tooltip is drawn in the system colours and font, not in the dark theme the form uses. Matching the theme would need `OwnerDraw` and a `Draw` handler, and that handler would have to live in the code-behind. A light system tooltip over a dark dialog is readable and familiar, so I accept the mismatch for now.

Nothing else about the form moves. No `Location`, `Size`, `TabIndex`, `Text` or event hookup is touched, and neither are the form-level settings like `ClientSize`, `FormBorderStyle` and `StartPosition`. The constructor in the code-behind still takes the first image path and calls `InitializeComponent()` as it does now. The main form still creates the dialog with that path and calls `ShowDialog()`. Neither needs changes, because the tooltip needs no wiring outside this method.

For tests, the existing UI handling of this form in the tool tests can be extended. While the dialog is open, read the private `toolTip1` field by reflection. Assert that `GetToolTip` returns a non-empty string for `tb_Dir`, `bt_Browse`, `cbb_Source`, `cbb_Target`, `bt_Convert` and the three labels. Assert that each label's text matches the text of the input beside it. A second check is worth having: after the form is closed and disposed, the tooltip is disposed too. That pins down that `components` is really in use and that `Dispose` now has something to release.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.flatLabel1 = new Abeo.Controls.FlatLabel();
             this.tb_Dir = new System.Windows.Forms.TextBox();
             this.bt_Browse = new Abeo.Controls.FlatButton();
@@ -23,6 +24,7 @@
             this.flatLabel3 = new Abeo.Controls.FlatLabel();
             this.cbb_Target = new Abeo.Controls.FlatComboBox();
             this.bt_Convert = new Abeo.Controls.FlatButton();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // flatLabel1
@@ -32,6 +34,7 @@
             this.flatLabel1.Name = "flatLabel1";
             this.flatLabel1.Size = new System.Drawing.Size(90, 24);
             this.flatLabel1.Text = "Folder";
+            this.toolTip1.SetToolTip(this.flatLabel1, "Folder containing the images to convert");
             this.flatLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tb_Dir
@@ -43,6 +46,7 @@
             this.tb_Dir.Name = "tb_Dir";
             this.tb_Dir.Size = new System.Drawing.Size(330, 24);
             this.tb_Dir.TabIndex = 0;
+            this.toolTip1.SetToolTip(this.tb_Dir, "Folder containing the images to convert");
             // 
             // bt_Browse
             // 
@@ -55,6 +59,7 @@
             this.bt_Browse.Name = "bt_Browse";
             this.bt_Browse.Size = new System.Drawing.Size(36, 26);
             this.bt_Browse.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.bt_Browse, "Browse for the folder");
             this.bt_Browse.Text = "...";
             this.bt_Browse.UseVisualStyleBackColor = false;
             this.bt_Browse.Click += new System.EventHandler(this.bt_Browse_Click);
@@ -66,6 +71,7 @@
             this.flatLabel2.Name = "flatLabel2";
             this.flatLabel2.Size = new System.Drawing.Size(90, 24);
             this.flatLabel2.Text = "Source";
+            this.toolTip1.SetToolTip(this.flatLabel2, "Image format of the files to convert");
             this.flatLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cbb_Source
@@ -83,6 +89,7 @@
             this.cbb_Source.Name = "cbb_Source";
             this.cbb_Source.Size = new System.Drawing.Size(120, 24);
             this.cbb_Source.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.cbb_Source, "Image format of the files to convert");
             // 
             // flatLabel3
             // 
@@ -91,6 +98,7 @@
             this.flatLabel3.Name = "flatLabel3";
             this.flatLabel3.Size = new System.Drawing.Size(90, 24);
             this.flatLabel3.Text = "Target";
+            this.toolTip1.SetToolTip(this.flatLabel3, "Image format to convert the files to");
             this.flatLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // cbb_Target
@@ -112,6 +120,7 @@
             this.cbb_Target.Name = "cbb_Target";
             this.cbb_Target.Size = new System.Drawing.Size(114, 24);
             this.cbb_Target.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.cbb_Target, "Image format to convert the files to");
             // 
             // bt_Convert
             // 
@@ -126,7 +135,14 @@
             this.bt_Convert.TabIndex = 4;
             this.bt_Convert.Text = "CONVERT";
             this.bt_Convert.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.bt_Convert, "Convert the images in the folder from the source format to the target format");
             this.bt_Convert.Click += new System.EventHandler(this.bt_Convert_Click);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
             // 
             // FormImageConverter
             // 
@@ -160,5 +176,6 @@
         private Abeo.Controls.FlatLabel flatLabel3;
         private Abeo.Controls.FlatComboBox cbb_Target;
         private Abeo.Controls.FlatButton bt_Convert;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
